The configuration window test stops right after a save is refused because the password is on. It never shows that saving works again once the password is off, so a window that stays stuck after one refusal would still pass. It also checks that a refused write goes out only once, but never checks that an accepted write goes out only once. Extend the test: each accepted save sends exactly one name write, the refused name never appears in the main window, and with the password off again the next save is stored and read back.

The configuration test walks through three stages. It reads a name that was put into the stand-in's registers. It changes and saves a name and waits until `DeviceName(link)` and `VersionLabel` show it. Then it turns the password on with `link.Device.Holding[0x400] = 1` and saves once more. It waits for the name write (`"Запрос : 01 10 50 00 "`) and a poll after it, sleeps a second, and asserts a single match in the debug log. It also asserts that the device still holds "E855 Проверка имени". After that it checks `GetNumChFromStr` on a typed code, and the window is closed.

The test never checks what happens after a refusal. The path that matters is that a user enters or disables the password and saves again. If the form kept some "refused" state, or stopped issuing the write after one refusal, nothing here would notice. The accepted save has a gap too. It only waits for the result, so if it sent the write twice, or kept retrying, the test would not notice. The refused save, by contrast, is held to "exactly once".

I want the count of name writes in both accepted saves to follow the same rule as the refused one. To do that, the debug window and the request text must exist before the first save. Today `write` and `debug` are declared inside the password section. I move both declarations up, right after the window is opened, and drop them from the password section. The `WaitUntil` lambda there and the `Assert.Single(Regex.Matches(...))` line keep working unchanged and keep their meaning. The refused-save check stays exactly as strict as it is.

Counting happens twice in the new lines, so a small static helper `Requests(debug, request)` returns the count of `Regex.Matches` over the log text, read on the UI thread through `Gui.Get`. The request text holds only letters, hex digits, spaces and a colon, so as a pattern it matches only itself. It has the same shape as the existing regex call, and it lives next to `DeviceName` and `SetDeviceName` with the other stand-in helpers.

Before the first save the log is cleared. After the read-back, exactly one write must be there. The log is filled even while the debug window is hidden: the password section already reads it without opening the window, so clearing it and counting works the same way here.

After the refusal, the label must still show "E855 Проверка имени". The refused "E855 Отказ" must not appear, whether the form reads the configuration again or not, because the device still holds the old name. Then `Holding[0x400]` goes back to 0, the log is cleared, and a third name, "E855 После пароля", is saved. The test waits for the registers to hold it padded to 128 characters, and for `VersionLabel` (trimmed) to show it. It then sleeps a second like the refusal case, so that any retry would have arrived, and asserts one write. A write repeated after the refusal would fail this.

Some example values. Today, after the refusal, the device holds "E855 Проверка имени" plus 109 spaces and the test ends. With the new lines, after the last save, `DeviceName(link)` equals "E855 После пароля" padded to 128, the label shows "E855 После пароля", and the log has exactly one "Запрос : 01 10 50 00 ". In the first save, if the form sent the write twice, `Requests` gives 2 and the test fails. Today that goes unnoticed.

One thing to confirm is whether the stand-in takes 0 in register 0x400 as "password off". It very probably does, since 1 turns it on. Another is whether a refusal shows a message box. If it did, it would run a nested loop, and the later `Gui.Do` clicks would still be served, just as the close at the end of the test is today. No existing check is loosened. The read, the first save's waits, the refusal assertions and the `GetNumChFromStr` case all stay.

@@ -52,6 +52,12 @@
         }
     }
 
+    /// <summary>How many times the debug window logged the given request.</summary>
+    static int Requests(DebugE8conf101 debug, string request)
+    {
+        return Regex.Matches(Gui.Get(() => debug.richTextBox1.Text), request).Count;
+    }
+
     [Fact]
     public void Debug_window_shows_the_traffic_and_closing_hides_it()
     {
@@ -116,22 +122,26 @@
             Gui.Do(() => F<Button>(form, "ConfButton").PerformClick());
             var conf = Gui.Open<ConfigForm>();
             Assert.NotNull(conf);
+            // The name write as the debug window logs it, also while the window is hidden.
+            const string write = "Запрос : 01 10 50 00 ";
+            var debug = F<DebugE8conf101>(form, "Debug_Window");
 
             // Read: the name the device holds now shows in the main window.
             SetDeviceName(link, "E855 стенд два");
             Gui.Do(() => F<Button>(conf, "ReadConfButton").PerformClick());
             Gui.WaitUntil(() => F<Label>(form, "VersionLabel").Text.TrimEnd() == "E855 стенд два", 5000, "the name read");
 
-            // Change and save: the device holds the new name, and the read that follows shows it.
+            // Change and save: the device holds the new name, the write goes out once, and the read
+            // that follows shows it.
+            Gui.Do(() => debug.richTextBox1.Clear());
             Gui.Do(() => conf.NameDev = "E855 Проверка имени");
             Gui.Do(() => F<Button>(conf, "SaveConfButton").PerformClick());
             Gui.WaitUntil(() => DeviceName(link) == "E855 Проверка имени".PadRight(128), 5000, "the name saved");
             Gui.WaitUntil(() => F<Label>(form, "VersionLabel").Text.TrimEnd() == "E855 Проверка имени", 5000, "the name read back");
+            Assert.Equal(1, Requests(debug, write));
 
             // Password on and not entered: the write goes out once, is refused, and polling goes on.
             link.Device.Holding[0x400] = 1;
-            const string write = "Запрос : 01 10 50 00 ";
-            var debug = F<DebugE8conf101>(form, "Debug_Window");
             Gui.Do(() => debug.richTextBox1.Clear());
             Gui.Do(() => conf.NameDev = "E855 Отказ");
             Gui.Do(() => F<Button>(conf, "SaveConfButton").PerformClick());
@@ -143,6 +153,20 @@
             Thread.Sleep(1000);
             Assert.Single(Regex.Matches(Gui.Get(() => debug.richTextBox1.Text), write));
             Assert.Equal("E855 Проверка имени".PadRight(128), DeviceName(link));
+            // The refused name is not shown: the main window keeps the name the device holds.
+            Assert.Equal("E855 Проверка имени", Gui.Get(() => F<Label>(form, "VersionLabel").Text.TrimEnd()));
+
+            // Password off again: the next save goes through, the write goes out once, and the read
+            // that follows shows the new name.
+            link.Device.Holding[0x400] = 0;
+            Gui.Do(() => debug.richTextBox1.Clear());
+            Gui.Do(() => conf.NameDev = "E855 После пароля");
+            Gui.Do(() => F<Button>(conf, "SaveConfButton").PerformClick());
+            Gui.WaitUntil(() => DeviceName(link) == "E855 После пароля".PadRight(128), 5000, "the name saved with the password off");
+            Gui.WaitUntil(() => F<Label>(form, "VersionLabel").Text.TrimEnd() == "E855 После пароля", 5000,
+                "the name read back with the password off");
+            Thread.Sleep(1000);
+            Assert.Equal(1, Requests(debug, write));
 
             // A typed code's channel group is read up to the next '-', so a current range of
             // types 49, 59 and 60 such as "0.5A" stays whole.
